The map legend lists one row per icon type, but it gives no idea how many marks of each type are on the map. Three enemies and one enemy look exactly the same. The legend should show the number of marks of a type next to its localized text when there is more than one. A single mark, such as the player's own position, should keep its plain label. Designers need a way to turn the counts off in the Inspector and to change how the number is written, without touching code.

Right now `AddLegend` makes one row per distinct sprite. Before it creates a row, it loops over `_legendsTransform` and compares `icon` with the sprite of the second `Image` in each existing row. If they match, it returns at once. Every later mark with the same sprite is dropped without a trace. After the rebuild, the legend has no record of how many marks fed each row, so the label can only ever be the translated text from `_legendsByIcons`.

That early return is where the missing information is lost, so the counting belongs there. A duplicate should bump a number on the row that already exists, not vanish. The row's text should then be rewritten from the localized string plus that number.

To do that I need a small per-row record: the sprite, the localized legend string, the row's `Text` and a running count. I will keep these in a private nested `LegendRow` class and a `_rows` list beside `_legendsTransform`. I considered recovering the count by parsing it back out of the label, or by keeping the base string on a component on the prefab. Both are fragile, and the second would need the prefab to change. A plain list of records owned by this class is simpler, and it is cleared at the same moment as the transforms.

I also considered a `Dictionary<Sprite, LegendRow>` for the lookup, but `Image.sprite` can be null. A dictionary throws on a null key. The current loop compares with Unity's `==` and handles a null sprite fine. So I keep a linear scan over `_rows` with `row.icon == icon`. It behaves the same as the old comparison against the row image's sprite, because that image was filled from the same `icon` when the row was made. The number of rows is the number of sprite types, so a linear search costs nothing worth measuring.

On creation, the tail of `AddLegend` no longer just writes `legend` into the `Text`. It builds a `LegendRow` with `count = 1`, stores the `Text` from `GetComponentInChildren<Text>()`, and calls a new `UpdateRowText`. On a duplicate, the scan increments `count` and calls `UpdateRowText` again before returning. The old comment about keeping the first mark's color still holds, because the image's color is only set on creation. I will reword that comment to describe the count.

`UpdateRowText` writes the plain legend when counting is off or the count is 1. Otherwise it writes `string.Format(_countFormat, row.legend, row.count)`. Showing the number only from two marks up is deliberate. A row like "you (1)" for the camera icon adds noise and tells the player nothing.

Two serialized fields make this configurable: `_showMarksCount`, defaulting to true, and `_countFormat`, defaulting to "{0} ({1})". The setup code assigns only `_legendsByIcons` through `Inspector.Set`, so both new fields keep their defaults there and that call still compiles unchanged. Anyone who wants the old labels exactly can switch the flag off. A designer who edits the format must keep valid placeholders; a malformed format string would make `string.Format` throw. I think leaving that as a designer error is reasonable, rather than swallowing it.

`OnMapMarksInitComplite` must clear `_rows` next to `_legendsTransform.Clear()`. Otherwise a rebuild would find stale rows whose `Text` components were just destroyed, and counts would carry over from the previous map. The header comment also needs updating. It says a row is added for each mark, which was already loose and becomes misleading once duplicates feed a count.

Here is an example with marks in the order enemy, enemy, enemy, quest, camera. Today this gives three rows. Enemy sits at y −80 with the translated "map_legend_enemy" text, quest at −240, and you at −400. Two enemy marks are discarded without effect. With the change, the rows, positions and colors are identical. The enemy row reads the translated text followed by " (3)", and the quest and you rows keep their plain text. Now take a rebuild with a single enemy and a single quest. Both rows show plain text, exactly as now, and `_offsetY` still resets to 80 so the first row returns to −80.

A few edge cases remain. A sprite with no entry in `_legendsByIcons` keeps `legend` as `string.Empty`, so its row shows the count alone, like " (2)". That is arguably more useful than the blank label it has today. Marks are counted however `MapIntializator` passes them, inactive ones included, just as rows are created for them today. The positioning, the `_step` of 160, the half-width x offset and the color taken from the first mark are untouched.

A play-mode test should pin down several things. Five marks over three sprites produce three rows whose counts are 3, 1 and 1. The single-mark rows show the exact localized string with no suffix. Turning `_showMarksCount` off restores the plain text on every row. A second call to `OnMapMarksInitComplite` with fewer marks resets the counts instead of adding to them. A mark with a null sprite should still collapse into one row without throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical legend list from minimap icon transforms, with one row per distinct sprite.
  * MapIntializator calls OnMapMarksInitComplite through SendMessage. That method destroys the
- * previous rows, resets the vertical offset and adds a row for each mark. Each row copies the
- * mark's sprite and color and looks up localized text from the Inspector table that maps sprites
- * to keys.
+ * previous rows, resets the vertical offset and adds a row for each distinct sprite. Each row copies
+ * the sprite and color of the first mark using it and looks up localized text from the Inspector
+ * table that maps sprites to keys. Further marks with the same sprite raise that row's count, which
+ * is shown after the text once there are two or more, unless counts are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
     [SerializeField]
     private List<LegendByIcon> _legendsByIcons = new List<LegendByIcon>();
 
+    [SerializeField]
+    private bool _showMarksCount = true;
+
+    [SerializeField]
+    private string _countFormat = "{0} ({1})";
+
     private List<Transform> _legendsTransform = new List<Transform>();
+    private List<LegendRow> _rows = new List<LegendRow>();
 
     private float _step = 160f;
     private float _offsetY = 80f;
@@ -34,6 +42,7 @@
         }
 
         _legendsTransform.Clear();
+        _rows.Clear();
 
         foreach (Transform t in marks)
         {
@@ -47,13 +56,16 @@
         Color color = tMark.GetComponent<Image>().color;
         string legend = string.Empty;
 
-        foreach (Transform t in _legendsTransform)
+        foreach (LegendRow row in _rows)
         {
-            // Compares against the second Image in each existing row, the same one filled below. A
-            // sprite that is already listed skips this mark, so the color of the first mark with
-            // that sprite is kept.
-            if (t.GetComponentsInChildren<Image>()[1].sprite == icon)
+            // A sprite that is already listed adds to that row's mark count instead of making a
+            // new row, so the color of the first mark with that sprite is kept.
+            if (row.icon == icon)
+            {
+                row.count++;
+                UpdateRowText(row);
                 return;
+            }
         }
 
         Transform legendTransform = Instantiate(_ligendPrefub, transform);        
@@ -82,11 +94,26 @@
         img.sprite = icon;
         img.color = color;
 
-        legendTransform.GetComponentInChildren<Text>().text = legend;
+        LegendRow newRow = new LegendRow();
+        newRow.icon = icon;
+        newRow.legend = legend;
+        newRow.label = legendTransform.GetComponentInChildren<Text>();
+        newRow.count = 1;
+        UpdateRowText(newRow);
 
         _offsetY += _step;
 
         _legendsTransform.Add(legendTransform);
+        _rows.Add(newRow);
+    }
+
+    private void UpdateRowText(LegendRow row)
+    {
+        // A single mark keeps the plain localized text; the count only appears from two marks up.
+        if (_showMarksCount && row.count > 1)
+            row.label.text = string.Format(_countFormat, row.legend, row.count);
+        else
+            row.label.text = row.legend;
     }
 
     [Serializable]
@@ -95,4 +122,12 @@
         public Sprite icon;
         public string legend;
     }
+
+    private class LegendRow
+    {
+        public Sprite icon;
+        public string legend;
+        public Text label;
+        public int count;
+    }
 }
